The road block always closes a lane for somewhere between 5 and 20 side boxes, and that range is fixed in code. Level designers cannot make one block short and another long without editing the script, and the header comment promises exactly that fixed range. I want the minimum and maximum number of side boxes to be settable per block in the inspector, with today's 5 to 20 kept as the default. Out-of-range or inconsistent settings should still produce a sensible block instead of breaking it. Unless someone changes the settings, the behaviour stays exactly as it is now.

Today the box range comes from two private constants, minSideBoxCount = 5 and maxSideBoxCount = 20. Start uses maxSideBoxCount to size the two box arrays and the two instantiation loops. show draws the count with Random.Range(minSideBoxCount, maxSideBoxCount+1), so each block gets 5 to 20 boxes, sides of 17.5 to 70 and a total length of 30.5 to 83. Because both bounds are const, every road block in every scene has the same spread. The only way to get a shorter or longer obstacle is to change the source.

The simplest fix is to turn both constants into public int fields with the same names and the same default values. The names stay the same so the existing references in Start and show keep reading naturally. Since the constants were private, nothing outside the class can depend on them, so making them public fields breaks no caller. The example scene builds its road block in code and never touches these values, so it gets the defaults and behaves as before.

Once the values are editable, the box pool becomes the tricky part. Start instantiates the boxes once and parents them under the side objects, and hideOtherBoxes later switches them on or off by index. If someone raises maxSideBoxCount after Start has run, the arrays are already sized, and show could ask for more boxes than exist. I therefore record how many boxes Start really built in a private builtSideBoxCount. Start sizes both arrays and both loops from that value. show caps the upper bound at it, so the pool can never be overrun. I also build at least one box, because a maximum of zero or less would otherwise leave an empty pool and a block with no sides.

I considered re-growing the pool in show whenever the maximum rises. I decided against it. The file's pattern for the side boxes is to build once and only toggle activity afterwards, and instantiating in the middle of the game would cause a hitch while a block is being placed. Clamping keeps the cost where it is today.

The bounds get corrected inside show, next to the random draw. The upper bound is clamped to between 1 and builtSideBoxCount. The lower bound is clamped to between 1 and that upper bound, so a minimum set above the maximum collapses to the maximum. The existing +1 on the upper bound stays, because Random.Range on ints excludes its upper end. The comment above the draw still holds: 10 boxes give sides of 35 and a length of 48. I extend it to explain the clamping. The file header also says "5 to 20 side boxes" and that Start builds 20 per side. Both statements would become false, so the header now says 5 to 20 by default and that Start builds the maximum number.

Some examples. With the defaults, Start builds 20 boxes, upper is 20 and lower is 5, so Random.Range(5, 21) is the same draw as today. With min 8 and max 12 set in the inspector, Start builds 12, and each block gets 8 to 12 boxes, sides of 28 to 42 and a length of 41 to 55. Under the present code the same block would still vary from 5 to 20. If max is raised to 30 after Start has built 20, upper clamps to 20. If min is 15 and max is 10, every block gets exactly 10 boxes. If max is 0, one box is built and every block has sides of 3.5 and a length of 16.5.

Everything downstream already works from sideBoxCount and sidesLength. correctBlockAxis, correctSideCollider and hideOtherBoxes need no changes, and hideOtherBoxes iterates over boxes.Length, so it covers exactly the pool that was built. The existing test counts the active children among the first 20 and checks that the collider depth and centre match 3.5 and 1.75 per box. With the defaults those checks still hold.

A new test should set a small range such as 8 to 12 before Start and check that the active box count falls in that range after show. It should also check that a minimum above the maximum gives exactly the maximum, and that raising the maximum after Start never activates more boxes than were built.

@@ -1,6 +1,7 @@
 /*
  * A road extra that closes one side lane with a block of random length, made of a front piece plus
- * a row of 5 to 20 side boxes. Start builds 20 inactive boxes per side once. show picks the side,
+ * a row of side boxes, 5 to 20 by default and adjustable per block. Start builds the maximum number
+ * of inactive boxes per side once. show picks the side,
  * sizes and places the block, sets the AI lane limits and spawns a warning. Update scrolls the
  * block with the road and hides it once it is fully behind, which clears the AI settings and
  * removes the warning.
@@ -12,8 +13,12 @@
 	private const float frontLength = 13.0f;
 	
 	private const float oneSideBoxLength = 3.5f;
-	private const int maxSideBoxCount = 20;
-	private const int minSideBoxCount = 5;
+	// Range of side boxes per block; both bounds can be changed per block in the inspector.
+	// The maximum is read once in Start to build the boxes, so raising it later has no effect.
+	public int maxSideBoxCount = 20;
+	public int minSideBoxCount = 5;
+	// Number of boxes actually built per side in Start; show never asks for more.
+	private int builtSideBoxCount;
 
 	public AiController aiCtrl;
 
@@ -37,9 +42,12 @@
 
 	void Start() {
 
-		sideBoxes_L = new GameObject[maxSideBoxCount];
+		// At least one box is built so a block always has sides, even with a maximum of zero.
+		builtSideBoxCount = Mathf.Max(1, maxSideBoxCount);
+
+		sideBoxes_L = new GameObject[builtSideBoxCount];
 		GameObject go;
-		for(int i=0; i<maxSideBoxCount; i++)
+		for(int i=0; i<builtSideBoxCount; i++)
 		{
 			go = Instantiate(boxTemlateList[0]) as GameObject;
 			go.transform.parent = blockSidesList[0].transform;
@@ -52,8 +60,8 @@
 		}
 
 
-		sideBoxes_R = new GameObject[maxSideBoxCount];
-		for(int i=0; i<maxSideBoxCount; i++)
+		sideBoxes_R = new GameObject[builtSideBoxCount];
+		for(int i=0; i<builtSideBoxCount; i++)
 		{
 			go = Instantiate(boxTemlateList[1]) as GameObject;
 			go.transform.parent = blockSidesList[1].transform;
@@ -102,9 +110,12 @@
 		AiCreator.isTwoLanes = true;
 			
 
-		// Adding one to the upper bound makes 20 reachable; for example, 10 boxes give sides of 35
-		// and a length of 48.
-		sideBoxCount = Random.Range(minSideBoxCount, maxSideBoxCount+1);
+		// The upper bound cannot exceed the boxes built in Start, and a minimum above the maximum
+		// collapses to it. Adding one to the upper bound makes it reachable; for example, 10 boxes
+		// give sides of 35 and a length of 48.
+		int upperBoxCount = Mathf.Clamp(maxSideBoxCount, 1, builtSideBoxCount);
+		int lowerBoxCount = Mathf.Clamp(minSideBoxCount, 1, upperBoxCount);
+		sideBoxCount = Random.Range(lowerBoxCount, upperBoxCount+1);
 		sidesLength = sideBoxCount * oneSideBoxLength;
 		length = frontLength + sidesLength;
 
